An avatar inside nested scroll areas keeps counting as on screen after an outer area has scrolled it away. Only the nearest scroll area is checked and listened to, so a list embedded in a long scrolling page keeps its avatars in the painting state while the whole list is out of sight. An avatar should count as in view only when some part of it shows through every scroll area around it, and scrolling any of them should refresh that. If the avatar is attached again under different scroll areas, the new ones should apply. Avatars with one scroll area, or none, should behave as they do now.

The viewport check answers one question: is any of the avatar showing through its scroll area? Today it asks that of a single ScrollViewer. FindScroller walks up the visual parents and returns at the first one it meets, and Attach stores that in _scroller and hooks its ScrollChanged. Anything further up the tree takes no part in the decision.

That is wrong as soon as scroll areas nest, which is ordinary in WPF, where a list brings its own ScrollViewer and often sits inside a scrolling page. The avatar's position relative to the list does not change when the page scrolls, so the check keeps returning true. The paint state exists so that avatars nobody can see do no work, and this layout defeats it.

Take a 24 by 24 avatar at (10, 10) inside an inner scroller measuring 300 by 200, which sits at y = 900 in an outer scroller measuring 400 by 600. The present check maps the avatar to (10, 10) in the inner scroller, sees that it overlaps the 300 by 200 area, and returns true. Under the new check the first step gives the same overlap, the second maps the rectangle to y = 910 in the outer scroller, finds nothing in common with a height of 600, and returns false.

There are two halves to the cause, and both need repair. The geometry looks at one level only, and the event hook listens at one level only. Fixing just the geometry would give the right answer whenever something else triggered an update, but scrolling the page by itself would not trigger one. So the host has to know the whole chain of scrollers, hook each of them, and test against each of them.

I keep the chain as a list, innermost first, because that is the order the upward walk finds them in and also the order the geometry needs. The walk itself stays as it is, except that it collects each ScrollViewer and continues to the root. It happens on Attach and not on every update, so its cost stays out of the scrolling path.

The geometry must carry the clipped rectangle from one level to the next. Testing the avatar's full bounds against each scroller separately looks simpler but gives wrong answers. Suppose a 40 high avatar spans y = 190 to 230 in an inner scroller 200 high, so only the strip from 190 to 200 shows. If that inner scroller sits at y = -205 in the outer one, the strip lands at -15 to -5, which is out of sight. The full bounds land at -15 to 25 and would wrongly count as visible, because they include a part the inner scroller has already cut off.

So each step maps the remaining rectangle into the next scroller's coordinates, intersects it with that scroller's area, and stops with false once nothing is left. The next mapping then starts from that scroller and no longer from the avatar. With the first example that means one mapping from the avatar to the inner scroller and one from the inner to the outer.

For a single scroller the answer has to stay what it is now. Rect.IntersectsWith treats touching edges as an overlap, and Rect.Intersect yields the empty rectangle only when IntersectsWith is false. An avatar whose bottom edge lies exactly at y = 0 therefore leaves a rectangle of zero height, which is not empty, and still counts as in view. With no scroller at all, or an empty render size, the early return of true remains.

The InvalidOperationException handling also keeps its meaning. If any link in the chain has no ancestor relation at that moment, the avatar counts as in view, which is the safe side for something that might be visible. An earlier link that has already ruled the avatar out returns false before the broken link is reached, and that is sound, since being clipped away by one scroller is enough.

Hooking several scrollers brings a side effect, because ScrollChanged is a bubbling event. One scroll of the inner area reaches the handler on the inner scroller and then again on each outer one, so the same recomputation would run once per level. I skip an event only when it started in another scroller from our own chain, since that scroller's hook has dealt with it already. Events that bubble up from scrollers outside the chain still cause an update, exactly as they do today. Hooking only the outermost scroller and relying on bubbling would be shorter, but a handler that marks the event as handled along the way would silence it.

Repeated attachment deserves care too. The present guard hooks a scroller only while the field is null, so an Attach without a Detach in between holds on to the old scroller even if the avatar now lives elsewhere. With a list, a guard on emptiness would have the same flaw and would also miss a chain that has grown. I compare the chain found now with the one already hooked, leave the hooks alone if they match, and otherwise release all of them before hooking the new ones. No scroller can end up hooked twice that way.

Detach then has to release every scroller, not one, and empty the list. This matters because an outer scroller may well outlive the avatars inside it, and a leftover handler would keep the host reachable from it. The same release step serves both Detach and the switch to a different chain, so the two cannot drift apart.

Nothing changes for the callers. BotAvatarView constructs the host with itself and a delegate, calls Attach, Detach and Update, and reads Motion, and all of those keep their signatures. What it gets differently is an avatar that stops counting as paintable when an outer scroller hides it, and counts again when it returns. The window and system-parameter hooks keep their own guards, so the comment in Attach has to distinguish them from the scroller hooks.

Tests should pin down the nested case in both directions: scrolling only the outer area takes the avatar out of view, and scrolling back brings it in again. The partly clipped avatar from the second example belongs there as well, because a per-level test of the full bounds would pass everything else. Beyond that I want a touching edge under a single scroller, a second Attach after moving under other scrollers, and a check that after Detach neither an inner nor an outer scroll leads to an update. These need real layout, so they probably have to run on an STA thread with measured and arranged elements.

@@ -1,12 +1,14 @@
 /*
  * Decides whether an avatar element should repaint and animate, using four inputs: its load and
- * visibility state, its host window, its position inside the nearest ScrollViewer, and the system
- * client-area-animation setting. Attach hooks the window, scroller and system-parameter events and
- * registers Motion with the shared clock. Detach removes each hook and clears the paint state.
+ * visibility state, its host window, whether any part of it shows through every enclosing
+ * ScrollViewer, and the system client-area-animation setting. Attach hooks the window, scroller
+ * and system-parameter events and registers Motion with the shared clock. Detach removes each hook
+ * and clears the paint state.
  * Every event funnels into Update, which pushes recomputed inputs into Motion and invalidates the
  * owner only when something changed.
  */
 using EllaRa.Core.Ui;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +27,11 @@
     private readonly FrameworkElement _owner;
     private readonly Func<bool> _working;
     private Window? _window;
-    private ScrollViewer? _scroller;
+    /// <summary>
+    /// Every ScrollViewer above the owner, innermost first. A scroller is hooked for exactly as
+    /// long as it is in this list.
+    /// </summary>
+    private readonly List<ScrollViewer> _scrollers = new();
     private bool _attached;
     /// <summary>
     /// Flips on each frame so that small avatars invalidate only on alternate frames.
@@ -46,8 +52,9 @@
 
     public void Attach()
     {
-        // Each hook is guarded by its own field, so a repeated Attach only adds hooks that were
-        // not found before, such as a window or scroller that was still null.
+        // The window and system-parameter hooks are guarded by their own fields, so a repeated
+        // Attach only adds the ones that are still missing. The scroller hooks are compared with
+        // the current visual tree instead; see SyncScrollers.
         if (_window is null)
         {
             Window? host = Window.GetWindow(_owner);
@@ -58,15 +65,7 @@
                 _window.IsVisibleChanged += OnHostVisibleChanged;
             }
         }
-        if (_scroller is null)
-        {
-            ScrollViewer? scroller = FindScroller();
-            if (scroller is not null)
-            {
-                _scroller = scroller;
-                _scroller.ScrollChanged += OnScrolled;
-            }
-        }
+        SyncScrollers();
         // The static event is subscribed only once, and the subscription keeps this host reachable
         // until Detach removes it.
         if (!_attached)
@@ -88,11 +87,7 @@
             _window = null;
         }
 
-        if (_scroller is not null)
-        {
-            _scroller.ScrollChanged -= OnScrolled;
-            _scroller = null;
-        }
+        UnhookScrollers();
         if (_attached)
         {
             SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
@@ -101,6 +96,50 @@
         // Working and MotionAllowed are kept, but the paint state is cleared, so a detached avatar
         // stops painting.
         Motion.Set(Motion.Working, false, Motion.MotionAllowed, false);
+    }
+
+    /// <summary>
+    /// Brings the hooked scrollers in line with the visual tree. Existing hooks are left alone
+    /// when the chain is unchanged.
+    /// </summary>
+    private void SyncScrollers()
+    {
+        List<ScrollViewer> chain = FindScrollers();
+        if (IsHookedChain(chain))
+        {
+            return;
+        }
+        UnhookScrollers();
+        foreach (ScrollViewer scroller in chain)
+        {
+            scroller.ScrollChanged += OnScrolled;
+            _scrollers.Add(scroller);
+        }
+    }
+
+    private void UnhookScrollers()
+    {
+        foreach (ScrollViewer scroller in _scrollers)
+        {
+            scroller.ScrollChanged -= OnScrolled;
+        }
+        _scrollers.Clear();
+    }
+
+    private bool IsHookedChain(List<ScrollViewer> chain)
+    {
+        if (chain.Count != _scrollers.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < chain.Count; i++)
+        {
+            if (!ReferenceEquals(chain[i], _scrollers[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void Update()
@@ -137,7 +176,17 @@
     private void OnHostVisibleChanged(object? sender, DependencyPropertyChangedEventArgs e)
         => Update();
 
-    private void OnScrolled(object? sender, ScrollChangedEventArgs e) => Update();
+    private void OnScrolled(object? sender, ScrollChangedEventArgs e)
+    {
+        // ScrollChanged bubbles, so an inner scroll also arrives through each outer hook. The
+        // hook on the scroller that raised it has already updated.
+        if (!ReferenceEquals(e.OriginalSource, sender)
+            && e.OriginalSource is ScrollViewer source && _scrollers.Contains(source))
+        {
+            return;
+        }
+        Update();
+    }
 
     private void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -164,17 +213,29 @@
         Size size = _owner.RenderSize;
         // With no scroller or an empty render size, clipping cannot be checked, so the avatar
         // counts as in view.
-        if (_scroller is null || size.Width <= 0 || size.Height <= 0)
+        if (_scrollers.Count == 0 || size.Width <= 0 || size.Height <= 0)
         {
             return true;
         }
+        Rect visible = new(size);
+        Visual inner = _owner;
         try
         {
-            // Maps the owner's bounds into scroller coordinates; any partial overlap with the
-            // scroller's area counts as visible.
-            Rect visible = _owner.TransformToAncestor(_scroller).TransformBounds(new Rect(size));
-            Rect viewport = new(0, 0, _scroller.ActualWidth, _scroller.ActualHeight);
-            return visible.IntersectsWith(viewport);
+            // Walks outwards, mapping what is still visible into each scroller's coordinates and
+            // cutting it to that scroller's area. The cut part is carried on, so a strip hidden by
+            // an inner scroller cannot count as visible in an outer one. Any partial overlap,
+            // including a touching edge, counts as visible.
+            foreach (ScrollViewer scroller in _scrollers)
+            {
+                visible = inner.TransformToAncestor(scroller).TransformBounds(visible);
+                visible.Intersect(new Rect(0, 0, scroller.ActualWidth, scroller.ActualHeight));
+                if (visible.IsEmpty)
+                {
+                    return false;
+                }
+                inner = scroller;
+            }
+            return true;
         }
         catch (InvalidOperationException)
         {
@@ -182,18 +243,19 @@
         }
     }
 
-    private ScrollViewer? FindScroller()
-    {
-        // Walks up the visual parents and returns the nearest ScrollViewer, so inside nested
-        // scrollers the innermost one is used.
+    private List<ScrollViewer> FindScrollers()
+    {
+        // Walks up the visual parents to the root and collects every ScrollViewer on the way, so
+        // the innermost one comes first.
+        List<ScrollViewer> chain = new();
         for (DependencyObject? p = VisualTreeHelper.GetParent(_owner);
              p is not null; p = VisualTreeHelper.GetParent(p))
         {
             if (p is ScrollViewer viewer)
             {
-                return viewer;
-            }
-        }
-        return null;
+                chain.Add(viewer);
+            }
+        }
+        return chain;
     }
 }
